When a crash comes from an AggregateException (failed tasks, several parallel operations) or a ReflectionTypeLoadException, the error report's Dump keeps only the first inner exception chain. The other inner exceptions and the type loader failures are dropped, and they are often the real causes. The Dump should cover the whole exception tree: the outer exception first, each exception before its own causes, siblings in their original order. The existing overall limit on entries must still hold. Reports for ordinary single-chain exceptions must come out exactly as they do today.

Today the constructor builds the Dump from one mainDetail for the outer exception. It then runs a while loop that follows exception.InnerException, adding one ErrorDetail per step, and serializes the list with JsonConvert. The loop checks `5 < innerCount` before adding each inner entry, so it keeps at most six inner exceptions. The Dump therefore never holds more than seven entries. For a simple nested chain that is fine.

The gap lies in what InnerException means for some exception types. An AggregateException can carry any number of inner exceptions in InnerExceptions, but its InnerException property returns only the first of them. Task-based code that fails in several places at once, such as a Task.WhenAll over several operations, ends up as one AggregateException with several siblings. The current loop silently drops every sibling after the first, along with everything nested under those siblings. A ReflectionTypeLoadException is worse. Its useful content sits in LoaderExceptions and its InnerException is normally null, so the Dump for it is a single entry that only says some types could not be loaded. In both cases the report reaches whoever reads it without the actual cause.

Take an example. An AggregateException wraps A ("first") and B ("second"), and B itself wraps C. The present code produces a Dump of two entries: the aggregate and A. B and C never appear. What I want is four entries in the order aggregate, A, B, C. That is a pre-order, depth-first walk: each exception comes before its causes, and siblings keep the order in which the aggregate lists them. For a ReflectionTypeLoadException with three loader exceptions, the present Dump has one entry and the wanted Dump has four.

For a plain chain of ten nested exceptions, the present code yields seven entries: the outer one and the first six inner ones, outermost to innermost. The new walk must give the same seven entries in the same order. A pre-order walk over a tree where every node has at most one child reduces exactly to following InnerException. A total cap of seven entries then matches the old rule of one plus six. So every report for an ordinary exception stays the same, and any existing tests that count Dump entries for a chain still hold.

I could patch the current while loop by adding an `if (inner is AggregateException)` branch. But a loop that tracks a single `inner` variable cannot represent branching. I would have to recurse or keep pending siblings somewhere, and the loop would turn into a traversal anyway. So I take the traversal out into its own private static method, CollectDetails. It keeps an explicit Stack of pending exceptions and pushes each node's children in reverse so they pop in their original order. An explicit stack also avoids recursion depth problems on pathological exception graphs, although the cap probably keeps any real walk short.

The limit becomes a named constant, MaxDumpEntries, set to 7. The old check counted only inner exceptions and used a strict comparison with 5, which was easy to misread. That is why the old code needed a comment explaining that it yields seven entries. Counting total entries against one constant says what is meant. The walk checks `MaxDumpEntries <= details.Count` before popping, so the list stops at exactly seven. I keep seven rather than raising it. The Dump is sent as one string and its size should not grow just because the shape of the data changed.

Where children come from belongs in a separate helper, GetChildren. For an AggregateException it returns InnerExceptions and nothing else. Adding InnerException as well would duplicate the first sibling, because for an aggregate that property is InnerExceptions[0]. For a ReflectionTypeLoadException it returns LoaderExceptions when that array is not null. For every exception, including the type load one, it then appends InnerException if there is one. This covers a type load exception that, unusually, also has an inner cause. For all other exceptions the helper returns just the single InnerException, which keeps the chain case identical.

LoaderExceptions can contain null elements, and the walk must cope with them. Null entries are skipped when popped, before anything is added, so they use up none of the seven slots. The same instance can also show up twice, for example when an aggregate lists one exception object in two positions, or when an aggregate and its inner chain share an object. A HashSet of visited exceptions makes each instance appear at most once. Exception does not override Equals, so the set compares references, which is what I want. A legitimate report of the same message twice from two distinct exception objects still produces two entries, because they are different instances. The visited set also rules out endless loops if some odd custom exception returns itself as a child.

Building an ErrorDetail from an exception happened in two places: the root and every step of the loop. So the object initializer moves into a small public static factory on ErrorDetail, FromException. It sets message from exception.Message and stack from exception.StackTrace, exactly as the initializers did. A null StackTrace for an exception that was never thrown still serializes as null, as it does today. ErrorDetail is a public nested class, so a new static member does not disturb any existing user of it. The JSON keys stay "message" and "stack". The Dump is still a JSON array of those objects, so whatever parses it on the receiving side sees the same shape, only with more entries in the aggregate cases.

The constructor itself gets simpler. It creates the details list, calls CollectDetails with the original exception, and serializes the list into Dump as before. The exception is dereferenced for Message earlier in the constructor, so the root passed to the walk is never null and the first entry is always the outer exception. OperatingSystemName, Message and the AddInfo handling, including the file check and its swallowed failure, are untouched. Message stays the outer exception's message, not something taken from the tree.

Comments that describe the old behaviour have to change with it. The header says the Dump holds "the exception chain", and that now becomes the exception tree. The long comment in the constructor about the `5 < innerCount` check becomes false once that check is gone. Its replacement says the first entry is the outer exception, the rest come depth first, and the total is capped. The ErrorDetail summary still describes an entry accurately and can stay.

There is an edge case at the cap. When an aggregate has many siblings and the first one has a deep chain, the walk spends its budget on that first chain and may never reach later siblings. I accept that. Pre-order keeps the outermost context and the nearest causes first, which matches what the old code privileged. A breadth-first walk would spread the budget more evenly across siblings, but it would change the order for plain chains from nothing at all to the same thing. In practice it would also separate each cause from its own details in the output. Depth-first keeps a cause and its sub-causes next to each other.

A test should pin down several things. A chain of ten gives seven entries whose messages run outer, then inner 1 to inner 6. An AggregateException of A and B, where B wraps C, gives messages in the order aggregate, A, B, C. An aggregate listing the same instance twice yields that message only once. A ReflectionTypeLoadException whose LoaderExceptions contain a null and one real exception gives two entries. A test that builds the report from a file path should still see the file size at the end of AddInfo, since that path is not touched.

No new import is required. The file already spells out System.Collections.Generic and System types in full, and I follow that style for Stack, HashSet, AggregateException and System.Reflection.ReflectionTypeLoadException. All of these are in the base class library on every framework this WPF application could target.

@@ -1,7 +1,9 @@
 /*
  * Builds an error report from an exception as a JSON-mapped object with snake_case keys. The
  * constructor fills the OS name, the message, the extra info and a Dump holding the exception
- * chain. Product code, version, language and activation id stay empty strings until set elsewhere.
+ * tree: inner exceptions, the siblings of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, walked depth first and capped in size.
+ * Product code, version, language and activation id stay empty strings until set elsewhere.
  */
 using Simulator.ServiceClasses;
 using Newtonsoft.Json;
@@ -9,6 +11,11 @@
 {
     public class ErrorReport
     {
+        /// <summary>
+        /// Upper bound on the number of entries in the Dump array, the outer exception included.
+        /// </summary>
+        private const int MaxDumpEntries = 7;
+
         #region properties
         #region rule = "^.{1,}$"
 
@@ -86,6 +93,18 @@
             public string stack { get; set; } = "";
 
             #endregion
+
+            /// <summary>
+            /// Creates the entry for one exception from its Message and StackTrace.
+            /// </summary>
+            public static ErrorDetail FromException(System.Exception exception)
+            {
+                return new ErrorDetail()
+                {
+                    message = exception.Message,
+                    stack = exception.StackTrace
+                };
+            }
 
         }
 
@@ -116,41 +135,84 @@
             }
 
 
-            // The first entry is the outer exception, followed by its inner exceptions from
+            // The first entry is the outer exception. The rest of the tree follows depth first,
+            // each exception before its own causes and siblings in their original order, with at
+            // most MaxDumpEntries entries in total. A plain chain therefore still comes out from
             // outermost to innermost.
             System.Collections.Generic.List<ErrorDetail> details = new System.Collections.Generic.List<ErrorDetail>();
 
-            ErrorDetail mainDetail = new ErrorDetail()
-            {
-                message = exception.Message,
-                stack = exception.StackTrace
-            };
-
-            details.Add(mainDetail);
-
-            int innerCount = 0;
-            System.Exception inner = exception.InnerException;
-            while(inner != null)
-            {
-                // The check runs before each inner entry is added, so at most six inner exceptions
-                // are kept. innerCount reaches 6 after the sixth, and 5 < 6 then breaks, giving
-                // seven entries at most.
-                if(5 < innerCount) break;
-
-                ErrorDetail innerDetail = new ErrorDetail()
-                {
-                    message = inner.Message,
-                    stack = inner.StackTrace
-                };
-                details.Add(innerDetail);
-                innerCount++;
-                inner = inner.InnerException;
-            }
+            CollectDetails(exception, details);
 
             // Dump is the detail list serialized as a JSON array.
             this.Dump = JsonConvert.SerializeObject(details);
         }
 
         #endregion
+
+        #region private static void CollectDetails(Exception root, List<ErrorDetail> details)
+        /// <summary>
+        /// Walks the exception tree below root in pre-order and adds one entry per exception until
+        /// MaxDumpEntries is reached. Null children are skipped without using up a slot, and an
+        /// instance that occurs more than once in the tree is added only the first time.
+        /// </summary>
+        private static void CollectDetails(System.Exception root, System.Collections.Generic.List<ErrorDetail> details)
+        {
+            System.Collections.Generic.HashSet<System.Exception> visited = new System.Collections.Generic.HashSet<System.Exception>();
+            System.Collections.Generic.Stack<System.Exception> pending = new System.Collections.Generic.Stack<System.Exception>();
+            pending.Push(root);
+
+            while(pending.Count > 0)
+            {
+                if(MaxDumpEntries <= details.Count) break;
+
+                System.Exception current = pending.Pop();
+                if(current == null || visited.Add(current) == false) continue;
+
+                details.Add(ErrorDetail.FromException(current));
+
+                // Children are pushed in reverse so that they are popped in their original order.
+                System.Collections.Generic.List<System.Exception> children = GetChildren(current);
+                for(int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        #endregion
+
+        #region private static List<Exception> GetChildren(Exception exception)
+        /// <summary>
+        /// Returns the direct causes of an exception. An AggregateException yields all of its
+        /// InnerExceptions (its InnerException is the first of them and is not added twice). A
+        /// ReflectionTypeLoadException yields its LoaderExceptions, which may contain nulls. Any
+        /// other exception yields its InnerException, if there is one.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Exception> GetChildren(System.Exception exception)
+        {
+            System.Collections.Generic.List<System.Exception> children = new System.Collections.Generic.List<System.Exception>();
+
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if(aggregate != null)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+                return children;
+            }
+
+            System.Reflection.ReflectionTypeLoadException typeLoad = exception as System.Reflection.ReflectionTypeLoadException;
+            if(typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                children.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            if(exception.InnerException != null)
+            {
+                children.Add(exception.InnerException);
+            }
+
+            return children;
+        }
+
+        #endregion
     }
 }
